The only way to show a system button before its level or quest conditions are met is a static switch that reveals every button with a template. Presenting or checking one early feature therefore clutters the screen with all the others. We want to force a single button to show, and later return it to its normal rules, without touching the rest. The global switch must keep working as it does, and a button without a template must stay hidden even when forced. Turning the option on or off should request a group refresh, but must not undo a button's separate hiding state.

The visibility decision sits in IsShowButton. A missing template answers false first, then forceShowButton answers true, and only after that do the level gate and the quests count. Because forceShowButton is a public static field, the bypass has no notion of which button it applies to: once it is true, every button with a template that uses this base check is shown. The summary on the field says as much. That suits a blanket debug switch, but it is useless for bringing forward one button.

Take a button whose template has ActiveLevel 30 and a player at level 29. Today IsShowButton returns false, as the comment in the method describes. The only override is forceShowButton = true, which makes it return true, but a second button with ActiveLevel 40 then returns true for the same player as well. With a per-instance flag set on the first button only, the first returns true and the second still falls through to the level gate and returns false. Clearing the flag puts the first back to false at level 29, since nothing about the template or the player has been altered.

I keep the static field exactly as it is, because SystemButtonLogic assigns SystemButtonCore.forceShowButton = true and that has to go on compiling and meaning the same thing. Turning it into a set of system IDs would break that assignment, and a second static holding IDs would put state about one button somewhere other than the button. The class already holds _isHiding per instance, so a private _forceShow beside it follows the existing shape. It defaults to false, so no button behaves differently until someone asks for it.

The two sources of forcing are joined in IsForceShow, which returns forceShowButton || _forceShow, and IsShowButton asks that instead of reading the static directly. I make it public and not just an inline condition because IsShowButton is virtual and its summary says an override may block forced showing. An override that wants to honour forcing then has one question to ask and cannot forget half of it. An override that reads forceShowButton itself would miss the new flag, so the subclasses should be checked for that; it is probably rare.

The position of the check matters. It stays after the template test, so a forced button with no template still returns false; showing it would leave nothing to draw. It also stays ahead of the level gate, otherwise a level 29 player would be turned away before the force was considered. The comment about a level 29 player never seeing the button is only true when nothing is forced, so I qualify it while I am there.

Forcing and hiding have to remain separate. SystemButtonLogic calls SetHiding on the cores as well as IsShowButton, and hiding probably also serves collapsing sub-buttons under a main button. If SetForceShow cleared _isHiding, forcing a button could pop it out of a collapsed group. So it leaves that flag alone, and its comment says that a button hidden through SetHiding stays hidden until the caller clears it.

SetForceShow ends by calling MakeGroupDirty, the class's existing way to ask for a refresh, and returns early when the value is unchanged so that repeated calls do not cause needless refreshes. Whether the group's refresh alone re-evaluates IsShowButton, or SystemButtonLogic has to run its own check again, still has to be verified at the call site. If the global switch is on, toggling the single flag changes no visible result, and one extra refresh is a fair price for keeping the setter simple.

A test should pin down the level 29 against ActiveLevel 30 case with the flag off, on and off again, with a second gated button staying false throughout. It should also confirm that a core without a template returns false even when forced, that forceShowButton alone still shows both gated buttons, that clearing the single flag while the global one is on leaves the button shown, and that IsHiding reports the same value before and after SetForceShow. Since the field is static, the test has to reset forceShowButton afterwards or it leaks into other cases.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Static, so setting it shows every button that has a template, bypassing the level and
-        /// quest checks.
+        /// quest checks. To force a single button, call SetForceShow on that button instead.
         /// </summary>
         public static bool forceShowButton = false;
 
@@ -23,6 +23,9 @@
         protected SystemButtonTemplate _template;
 
         bool _isHiding;
+
+        // Forces this button only, while forceShowButton forces all of them.
+        bool _forceShow;
 
         SystemButtonCoreGroup _group;
 
@@ -48,19 +51,43 @@
         }
 
         /// <summary>
+        /// 单独强制显示本按钮，不影响其他按钮；设置为 false 则恢复条件判定
+        /// </summary>
+        public void SetForceShow(bool state)
+        {
+            // Leaves _isHiding alone: a button hidden through SetHiding stays hidden until the
+            // caller clears that too.
+            if (_forceShow == state)
+            {
+                return;
+            }
+            _forceShow = state;
+            MakeGroupDirty();
+        }
+
+        /// <summary>
+        /// 全局强制显示或本按钮单独强制显示，任意一个为 true 即可
+        /// 子类重写 IsShowButton 时，用它判断是否被强制显示
+        /// </summary>
+        public bool IsForceShow()
+        {
+            return forceShowButton || _forceShow;
+        }
+
+        /// <summary>
         /// 可以屏蔽强制显示的按钮
-        /// 如果 forceShowButton 设置为 true，则强制显示按钮，不走条件判定
+        /// 如果 IsForceShow 返回 true，则强制显示按钮，不走条件判定
         /// </summary>
         public virtual bool IsShowButton()
         {
             // Order matters: a missing template hides the button even when forced, and the level
             // gate comes before the quests, so with ActiveLevel 30 a level 29 player never sees
-            // it.
+            // it unless it is forced.
             if (_template == null)
             {
                 return false;
             }
-            else if(forceShowButton)
+            else if(IsForceShow())
             {
                 return true;
             }
